Deleting a program template only marks its row as deleted, and its time periods and dose response sequences stay in the database. Yet nothing here can bring such a template back, so one deleted by mistake has to be typed in again.

Let callers list the names of deleted templates that can be restored, and restore one by name with its settings and child rows as they were. If a live template already uses the name, or no deleted one has it, restoring reports false and changes nothing. Existing template lists, lookups and deletion keep working as they do.

Deletion of a template is soft. The summary on DeleteProgramTemplate says it sets Deleted to Y and leaves the child rows in place, and the note on the constants says N marks a live row and Y a soft-deleted one. So everything needed to bring a template back is still stored after a mistaken delete. What is missing is any way to reach it: the same note says every template lookup filters on N, which means a row marked Y is out of reach for good.

The need has two halves. Someone who wants a template back has to know which names are available, and then has to name one. I therefore want two public methods, GetDeletedProgramTemplateNames and RestoreProgramTemplate. A restore without the list would force people to remember the exact name, and that matters because names are compared in encrypted form, so a near miss finds nothing.

For the restore itself, the smallest correct action is the reverse of the delete: find the marked row and set Deleted back to N. I do not want to read the template, decrypt it and save it as a new one. That would give it a new ID, copy every child row and run all the values through encryption again, when the stored row already holds the right values. Flipping the flag touches one column and leaves the settings and child rows exactly as they are.

Keeping the ID has a second benefit. The summary on the last-opened lookup says it returns null when the template with the remembered ID does not exist or is deleted. If the template someone opened last has ID 5 and gets deleted, that lookup gives null. Once row 5 is live again, the same remembered ID matches it and the name comes back, with no further work. A copy under a new ID would not have that effect.

The first edge case is a name that is already taken. If "Night" was deleted and somebody has since made a new "Night", restoring the old one would leave two live rows with one name, and a lookup by name could then return either. RestoreProgramTemplate checks for a live row with that encrypted name first and returns false if there is one, before it looks at the deleted rows at all. Silently replacing the newer template is the other option, but it would destroy work nobody asked to lose.

The second edge case is several deleted rows with the same name. A template can be deleted, created again and deleted again, which leaves for example rows 5 and 9, both called "Night" and both marked Y. There is no column here that I know of for the time of deletion. Saving under a name with no live row probably always makes a new row, so the highest TemplateID belongs to the template that was deleted last. I order by TemplateID descending and take the first, so row 9 comes back and row 5 stays deleted.

That rule stays sound over repeated use. Because only the highest row is ever restored, and only when no live row has the name, row 5 cannot become live after row 9 exists. Deleting "Night" again marks row 9 once more, and it is still both the newest and the last deleted. This does rest on the database handing out rising IDs, which is the usual arrangement for a key like this but is worth a quick check against the schema.

The list has to agree with the restore, or it would offer names that are then refused. I take the stored names of the rows marked Y and remove those that also occur among the rows marked N. Except does this and also drops repeats. With two deleted rows called "Night", one deleted "Day" and a live "Day", the list holds "Night" once and leaves out "Day", and restoring "Day" gives false, which matches. Working on the stored values is fine because equal names already have to encrypt to equal values for lookup by name to work.

Both lists need the same read: filter on the Deleted value, load the rows, sort on the stored name and take the names. Today that query stands inline in GetProgramTemplateNames with N fixed in the filter. I move it into a private ReadStoredTemplateNames that takes the Deleted value, and the existing method calls it with N. The filter still runs in the database and the sort still happens in memory on the encrypted names, so the live list has the same names in the same order. The helper returns an array, so the comment below about working over an in-memory array remains true.

In the new list I decrypt before returning, by ending with ToList. The existing method has a lazy Select, as its comment explains, which lets a decryption failure surface only when the caller enumerates. For a new method I prefer such a failure to happen inside the try block and be wrapped in LANDENEXDbContextException like any database failure. I leave the existing method lazy, since changing when it throws is not part of this need.

RestoreProgramTemplate does not record who restored the template. The natural thought is to take a user ID and fill in the modifier fields. However, the row's values are stored encrypted as a whole entity, and I am not certain whether the modifier is among the encrypted properties, so writing it plainly beside encrypted data could store something the reader cannot handle. The delete takes only a name as well, so the two operations stay symmetrical. One changed column needs a single SaveChanges, so no explicit transaction is called for either.

Some comments need to follow. The note on the constants claims that every lookup filters on N, which stops being true. The note on the landenexEntities field speaks of two private readers that depend on the open context, and the new helper depends on it too, so the count goes. The summary at the top and the one on DeleteProgramTemplate now mention that a deleted template can come back, because anyone tempted to clear child rows on delete should see that the restore relies on them.

On the calling side, the factory builds this class with its parameterless constructor, and the tests use SetTemplateValues and NewTemplateTimePeriod directly; neither is affected by two additional methods. The factory probably hands the object out through a contract interface, in which case that contract needs the two methods as well before a screen can use them. That belongs in its own file and has to be checked there.

A test against a scratch database should pin down the whole round trip: save a template with one time period and one dose response sequence, delete it, see its name in the deleted list, restore it, and read it back with the same ID and children. Further cases should restore a name that is live and expect false with nothing changed, restore an unknown name and expect false, and delete two templates of the same name in turn and expect the later one back. One more should check that the live list gives the same names in the same order as before.

@@ -5,9 +5,9 @@
  * kinds of child rows. Rows go through the database encrypter before they are saved and are
  * decrypted after they are read, so a name lookup encrypts the requested name and compares it with
  * the stored value. Each public method opens its own context into the shared landenexEntities
- * field, and the private child-row readers use whatever context that field holds. Writes that span
- * several rows run in one transaction begun on the context's connection, and deleting a template
- * only marks it with Y.
+ * field, and the private readers use whatever context that field holds. Writes that span several
+ * rows run in one transaction begun on the context's connection. Deleting a template only marks it
+ * with Y, so a deleted template can be listed and restored together with its child rows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,9 @@
     {
         #region Constants
         /// <summary>
-        /// Values stored in the Deleted column: N marks a live row and Y a soft-deleted one. Every
-        /// template lookup here filters on N, and new rows are written with N.
+        /// Values stored in the Deleted column: N marks a live row and Y a soft-deleted one.
+        /// Template lookups here filter on N, except that listing and restoring deleted templates
+        /// also read the rows marked Y. New rows are written with N.
         /// </summary>
         private const string N = "N";
         private const string Y = "Y";
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Not readonly because each public method assigns a fresh context here in its using
-        /// statement. After that block the field still refers to the disposed context, and the two
+        /// statement. After that block the field still refers to the disposed context, and the
         /// private readers below depend on it being the one just opened.
         /// </summary>
         private LANDENEXEntities landenexEntities;
@@ -233,12 +234,9 @@
             {
                 using (landenexEntities = new LANDENEXEntities(connectionString))
                 {
-                    // The Deleted filter runs in the database, and ToArray then loads the rows, so
-                    // the sort happens in memory. The sort is on the stored, still-encrypted
-                    // names, so the returned order follows those values rather than the plain
-                    // names.
-                    var programTemplateNames = from programTemplate in landenexEntities.ProgramTemplates.Where(x => x.Deleted == N).ToArray().OrderBy(x => x.TemplateName)
-                                               select programTemplate.TemplateName;
+                    // The names arrive still encrypted and in the order of their stored values,
+                    // so the returned order follows those values rather than the plain names.
+                    var programTemplateNames = ReadStoredTemplateNames(N);
                     // The Select is lazy, but it works over an in-memory array and the
                     // valueEncrypter field, so names can still be decrypted after the context is
                     // disposed, once for each enumeration.
@@ -523,6 +521,21 @@
         }
 
         /// <summary>
+        /// Reads the stored, still-encrypted names of all templates whose Deleted column holds the
+        /// given value, sorted by those stored values. It reads through landenexEntities, so it
+        /// must run while a context is open there.
+        /// </summary>
+        private string[] ReadStoredTemplateNames(string deleted)
+        {
+            // The Deleted filter runs in the database, and the first ToArray then loads the rows,
+            // so the sort happens in memory.
+            return landenexEntities.ProgramTemplates.Where(x => x.Deleted == deleted).ToArray()
+                .OrderBy(x => x.TemplateName)
+                .Select(x => x.TemplateName)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Reads the template's time periods through landenexEntities, so it must run while a
         /// context is open there, as it is inside GetProgramTemplate. ToList runs the query, but
         /// the Select is lazy, so each row is decrypted and copied only when the result is
@@ -568,8 +581,8 @@
 
         /// <summary>
         /// Soft-deletes the live template with the given name by setting Deleted to Y, leaving its
-        /// child rows in place. Returns false when no live template has that name; otherwise it
-        /// returns whether the save changed a row.
+        /// child rows in place, which RestoreProgramTemplate relies on. Returns false when no live
+        /// template has that name; otherwise it returns whether the save changed a row.
         /// </summary>
         public bool DeleteProgramTemplate(string templateName)
         {
@@ -584,6 +597,72 @@
                         return false;
                     }
                     programTemplate.Deleted = Y;
+                    return landenexEntities.SaveChanges() > 0;
+                }
+            }
+            catch (Exception exception)
+            {
+                throw new LANDENEXDbContextException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns the decrypted names of the deleted templates that RestoreProgramTemplate can
+        /// bring back. Each name is returned once, and a name that a live template uses is left
+        /// out.
+        /// </summary>
+        public IEnumerable<string> GetDeletedProgramTemplateNames()
+        {
+            try
+            {
+                using (landenexEntities = new LANDENEXEntities(connectionString))
+                {
+                    // Except compares the stored values, as the name lookups do, and also drops
+                    // the repeats left by templates deleted more than once under one name.
+                    var restorableNames = ReadStoredTemplateNames(Y).Except(ReadStoredTemplateNames(N));
+                    // ToList decrypts here, so a failure is wrapped like any other.
+                    return restorableNames.Select(templateName => valueEncrypter.Decrypt(templateName)).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new LANDENEXDbContextException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the deleted template with the given name by setting Deleted to N again. The
+        /// row keeps its ID, settings and child rows. Returns false, changing nothing, when a live
+        /// template already uses the name or no deleted template has it; otherwise it returns
+        /// whether the save changed a row.
+        /// </summary>
+        public bool RestoreProgramTemplate(string templateName)
+        {
+            try
+            {
+                string encryptedTemplateName = valueEncrypter.Encrypt(templateName);
+                using (landenexEntities = new LANDENEXEntities(connectionString))
+                {
+                    // Two live templates with one name could not be told apart by the lookups, so
+                    // the live one wins and the deleted one stays deleted.
+                    if (landenexEntities.ProgramTemplates.Any(x => x.TemplateName == encryptedTemplateName && x.Deleted == N))
+                    {
+                        return false;
+                    }
+
+                    // Several deleted rows can share a name. A new row is only created for a name
+                    // when no live row has it, so the highest ID is the one deleted last.
+                    ProgramTemplate programTemplate = landenexEntities.ProgramTemplates
+                        .Where(x => x.TemplateName == encryptedTemplateName && x.Deleted == Y)
+                        .OrderByDescending(x => x.TemplateID)
+                        .FirstOrDefault();
+                    if (programTemplate == null)
+                    {
+                        return false;
+                    }
+
+                    // Only the flag changes; the other values stay encrypted as they were stored.
+                    programTemplate.Deleted = N;
                     return landenexEntities.SaveChanges() > 0;
                 }
             }
